FindEnemyTarget and FindRoleDefaultTarget always throw away objects of aoi type 11, so a caller that wants to aim at beasts cannot use either of them. The nearest-enemy search already lets its caller keep beasts through attack_beast, which leaves the pickers inconsistent: a player can lock on to a beast one way but not by cycling targets or by default selection. Let callers of both ask for beasts to be considered too. Anyone who does not ask must get exactly the targets they get today, and aoi type 2 must stay out in every case.

The three target pickers narrow their candidate lists by aoi type before sorting. One of them removes type 2 and then removes type 11 only when attack_beast is false. The other two, FindEnemyTarget and FindRoleDefaultTarget, call RemoveByAoiType for 2 and for 11 with no condition around either call. Neither signature has a parameter that could influence this, so a caller has no means of saying that a beast is a legitimate target.

The effect is plainest when a beast is the only enemy around. In FindEnemyTarget the list then holds a single object of type 11, the second removal empties it, flag2 becomes true and the result is null. FindRoleDefaultTarget reaches the same end through its own flag check. The caller cannot tell that from having nothing nearby, although the attack_beast search would keep that same object in its list when asked.

I give both methods an optional attack_beast parameter, in last place and false by default. The name and meaning already exist in this class, so a reader who knows one picker knows the others. In FindEnemyTarget it has to follow the out parameter, which C# allows, and existing direct calls with four arguments still compile and still drop both types. I prefer this to letting beasts through for everyone, because that would silently change which object current callers select.

With the option in place, the rule "type 2 always, type 11 unless asked" would be written out three times. I put it in one private method, RemoveSkippedTypes, and have all three pickers call it. The removals keep their order, 2 first and then 11, and they still run after the first emptiness check and before the sorts. The search that already had the option hands its own attack_beast to the helper, so its list is narrowed just as before. Its comment about the types moves to the helper, leaving only the part about which target is chosen.

Take FindEnemyTarget with excludes null, a type 11 object 2 units away and a type 5 object 6 units away, both returned by the search. Today type 11 is removed and the type 5 object is the only one left to return. Under the new lines a call without the option does the same. With attack_beast true both remain, and the beast should win, since the sort presumably puts the nearest first. If only the beast is there, today's answer is null, and with the option it is the beast.

The exclude list needs a little thought. According to its summary, FindEnemyTarget sets clear_exlude when every candidate is excluded. With beasts allowed they count as candidates, so a cycle finishes only once they have been excluded as well, which is what a caller who asks for them should expect. A caller that switches the option between calls with the same exclude list may see the cycle reset earlier or later; that follows from the candidate set changing, and I add no special handling for it.

For FindRoleDefaultTarget the remaining list goes through a priority sort, and beasts simply take part in it. I do not force them ahead of or behind anything else. Whether the comparer ranks type 11 sensibly still has to be checked, because this method never passes it such an object today. The fixed search radius of 14 stays, and the radius argument keeps its present role.

Tests should pin down both methods with a list holding types 2, 5 and 11: without the option only the type 5 object can come back, and with it the type 11 object can too, while type 2 never does. A list with only a beast should give null by default and the beast on request. It is also worth checking that nobody turns either method into a delegate, since an optional parameter does not satisfy a shorter delegate signature.

@@ -203,14 +203,9 @@
 		{
 			return null;
 		}
-		// Aoi type 2 is always dropped, and type 11 is dropped unless attack_beast is set. The
-		// result is the first target after SortByDistanceAndType that IsCanBeAttack allows, or
+		// The result is the first target after SortByDistanceAndType that IsCanBeAttack allows, or
 		// null.
-		RemoveByAoiType(targets, 2);
-		if (!attack_beast)
-		{
-			RemoveByAoiType(targets, 11);
-		}
+		RemoveSkippedTypes(targets, attack_beast);
 		SortByDistanceAndType(targets);
 		using (List<ObjBehaviour>.Enumerator enumerator = targets.GetEnumerator())
 		{
@@ -321,8 +316,10 @@
 	/// Returns the first sorted target not in excludes. If every candidate is excluded, it sets
 	/// clear_exlude and returns the first one anyway, so the caller can reset its exclude list and
 	/// start the cycle again.
-	/// </summary>
-	public ObjBehaviour FindEnemyTarget(ObjBehaviour self, List<ObjBehaviour> excludes, float radius, out bool clear_exlude)
+	/// Aoi type 11 is a candidate only when attack_beast is set. It then belongs to the cycle like
+	/// any other target, so clear_exlude is not set until those objects are excluded as well.
+	/// </summary>
+	public ObjBehaviour FindEnemyTarget(ObjBehaviour self, List<ObjBehaviour> excludes, float radius, out bool clear_exlude, bool attack_beast = false)
 	{
 		clear_exlude = false;
 		Vector3 pos = self.Data.pos;
@@ -335,8 +332,7 @@
 		}
 		else
 		{
-			RemoveByAoiType(list, 2);
-			RemoveByAoiType(list, 11);
+			RemoveSkippedTypes(list, attack_beast);
 			bool flag2 = list.Count == 0;
 			if (flag2)
 			{
@@ -372,7 +368,25 @@
 		return result;
 	}
 
-	public ObjBehaviour FindRoleDefaultTarget(ObjBehaviour self, float radius)
+	/// <summary>
+	/// Drops the aoi types that the target pickers do not aim at. Type 2 always goes, and type 11
+	/// goes unless attack_beast is set.
+	/// </summary>
+	private void RemoveSkippedTypes(List<ObjBehaviour> list, bool attack_beast)
+	{
+		RemoveByAoiType(list, 2);
+		if (!attack_beast)
+		{
+			RemoveByAoiType(list, 11);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first target after SortByDistanceAndPriority, or null if none is left. Aoi type
+	/// 11 is a candidate only when attack_beast is set, and then takes part in the sort like any
+	/// other type.
+	/// </summary>
+	public ObjBehaviour FindRoleDefaultTarget(ObjBehaviour self, float radius, bool attack_beast = false)
 	{
 		Vector3 src = self.Data.pos;
 		// The search radius is fixed at 14. The radius argument is only stored in
@@ -386,8 +400,7 @@
 		}
 		else
 		{
-			RemoveByAoiType(list, 2);
-			RemoveByAoiType(list, 11);
+			RemoveSkippedTypes(list, attack_beast);
 			flag = (list.Count == 0);
 			if (flag)
 			{
